Code that listens to a soul is told only that something changed, never what. A listener that cares about the character name alone has to keep its own copy of every value and compare, or redo its work when the tutorial ends. Let listeners learn which of the real name, character name, gender, descent, unnamed state and tutorial really took a new value. They should hear nothing extra when a call repeats what is already held, and nothing on loading. The existing notification must keep firing exactly as it does today, since saving probably depends on it.

Changed is a plain Action, so it carries no payload. Descend, Name and FinishTutorial all end in the same Changed?.Invoke(), and by the time a handler runs the old values are already overwritten. A listener that wants to refresh a name label cannot tell a rename from a finished tutorial unless it has kept a copy of its own. The only place that holds both the old and the new values is the method doing the assignment, so the answer has to be worked out there.

There is a second thing the bare event hides. Descend and Name raise Changed whatever they are given, even when every argument equals what is held. Only FinishTutorial guards itself, by returning early when TutorialDone is already true. So the summary on Changed, which says it is raised when the names, the gender or the tutorial change, is a little off: it omits the descent and suggests a comparison that nobody makes. I want that comment to say what really happens, since the new event differs on exactly this point.

The obvious alternative is to turn Changed into an Action with an argument. That breaks every existing handler: the story progress class detaches a RaiseChanged method from it and the onboarding test attaches a parameterless lambda. One event per property is another route, but a single Descend can move five values at once, and a listener on two of them would then run twice for one call. A second event carrying a flags value gives one notification per call and leaves the first event's signature alone. I nest the flags type in Soul, as it describes nothing but this class.

The comparison belongs in one private helper shared by Descend and Name, run before any assignment. It must follow the same gender rule as the assignments: Unset leaves the held gender, so Unset must never be reported as a gender change, even when the held gender is something else. Name has no real name argument, so it passes the current RealName, which compares equal, and it passes false for unnamed because naming always clears that state. Descend adds the descent flag itself, only if Descended was false on entry.

Take a fresh soul and Descend("Bryn", "Bryn4", CharacterGender.Unset, true). At present the listener gets one bare Changed. With the new lines it still gets that, followed by AspectsChanged with RealName, CharacterName, Descended and Unnamed set, and no Gender. If Name("Bryn5", CharacterGender.Woman) follows, the second event carries CharacterName, Gender and Unnamed. Calling Name again with the same two arguments raises Changed as it does now, while AspectsChanged stays silent because nothing differs.

Order matters slightly. I raise Changed first, so whatever already reacts to it, probably the saving path, has done its work before a detail listener runs. One consequence is that if a Changed handler itself calls back into the soul, the inner detail arrives before the outer one. Each value still describes its own call correctly, so I accept that rather than build a queue for it.

Loading needs no work. It is documented as raising nothing so that saved data is not taken for a new change, and the same reason holds for the detailed event. Its summary should say so, because someone subscribing to it will look there first. FinishTutorial needs no comparison either: past its early return the tutorial flag has always just turned true, so it can report Tutorial directly.

A test should pin the flags for a first descent, for naming an unnamed soul, and for finishing the tutorial. It should also check that a repeated Name raises Changed but not AspectsChanged, that an Unset gender over a held one never reports Gender, and that a second FinishTutorial raises neither event. The count of Changed across these calls should be asserted too, since keeping it as it is today is the promise existing listeners rely on.

@@ -9,6 +9,21 @@
     /// </summary>
     public sealed class Soul
     {
+        /// <summary>
+        /// The parts of a soul that can take a new value.
+        /// </summary>
+        [Flags]
+        public enum Aspects
+        {
+            None = 0,
+            RealName = 1,
+            CharacterName = 2,
+            Gender = 4,
+            Descended = 8,
+            Unnamed = 16,
+            Tutorial = 32
+        }
+
         public string RealName { get; private set; }
         public string CharacterName { get; private set; }
         public bool Descended { get; private set; }
@@ -17,9 +32,16 @@
         public CharacterGender Gender { get; private set; }
 
         /// <summary>
-        /// Raised when the names, the gender or the tutorial change. Loading does not raise it.
+        /// Raised by every descent and naming, even one that repeats the values already held, and
+        /// when the tutorial is finished. Loading does not raise it.
         /// </summary>
         public event Action Changed;
+
+        /// <summary>
+        /// Raised after Changed with the aspects that took a new value. It stays silent when none
+        /// did, and loading does not raise it.
+        /// </summary>
+        public event Action<Aspects> AspectsChanged;
 
         /// <summary>
         /// Load sets the state directly and raises no Changed, so a listener does not take saved
@@ -40,12 +62,14 @@
         /// </summary>
         public void Descend(string realName, string characterName, CharacterGender gender = CharacterGender.Unset, bool unnamed = false)
         {
+            var changed = Differing(realName, characterName, gender, unnamed);
+            if (!Descended) changed |= Aspects.Descended;
             Unnamed = unnamed;
             RealName = realName;
             CharacterName = characterName;
             if (gender != CharacterGender.Unset) Gender = gender;
             Descended = true;
-            Changed?.Invoke();
+            Raise(changed);
         }
 
         /// <summary>
@@ -53,10 +77,11 @@
         /// </summary>
         public void Name(string characterName, CharacterGender gender = CharacterGender.Unset)
         {
+            var changed = Differing(RealName, characterName, gender, false);
             CharacterName = characterName;
             if (gender != CharacterGender.Unset) Gender = gender;
             Unnamed = false;
-            Changed?.Invoke();
+            Raise(changed);
         }
 
         public void FinishTutorial()
@@ -65,7 +90,24 @@
             // step finish it.
             if (TutorialDone) return;
             TutorialDone = true;
+            Raise(Aspects.Tutorial);
+        }
+
+        // Compares with the values still held, so it has to run before they are assigned.
+        private Aspects Differing(string realName, string characterName, CharacterGender gender, bool unnamed)
+        {
+            var changed = Aspects.None;
+            if (RealName != realName) changed |= Aspects.RealName;
+            if (CharacterName != characterName) changed |= Aspects.CharacterName;
+            if (gender != CharacterGender.Unset && Gender != gender) changed |= Aspects.Gender;
+            if (Unnamed != unnamed) changed |= Aspects.Unnamed;
+            return changed;
+        }
+
+        private void Raise(Aspects changed)
+        {
             Changed?.Invoke();
+            if (changed != Aspects.None) AspectsChanged?.Invoke(changed);
         }
     }
 }
